The payment notification handler builds its result object separately for each outcome and then has to stamp the same bank type on it, once in the failed-verification branch and again at the end. Any new outcome that returns early could easily miss the stamp. The bank type should be stated in one place for every outcome, with the results callers receive staying exactly as they are.

The handler declares retCallinfo without a value and constructs a new CallBackInfo in three branches: failed verification, OrderStatus "0000", and any other status. None of the three initialisers sets BankType. The failed-verification branch sets it on its own line because it returns straight away, while the other two share an assignment just before the final return. So one fact, which bank the result belongs to, is written twice, and whether a result carries it depends on which exit the code takes.

That fact does not depend on the outcome at all, so I want it settled where retCallinfo is declared. I create the object there with BankType already set, and each branch fills in only what distinguishes it: Type and Msg for the two unsuccessful outcomes, and the order fields plus Type for a paid order. Another way is to put BankType inside each of the three initialisers and return directly, but that turns two copies into three and keeps the chance of forgetting one. A helper that builds the result would also work, yet for a single method it adds an indirection that one initialised local makes unnecessary.

With an error code other than "00", the present lines build an object with Type Error and the composed message, add the bank type and return it. The new lines set the same Type and the same message on the object that already has the bank type, and return it at the same point. With OrderStatus "0000" and OrderAmt "1250", both forms give OrderAmount 1250, RMB as currency and Type Success. With OrderStatus "0001", both give Type Fail and Msg "0001", and the order fields stay at whatever a fresh CallBackInfo holds, because that branch never touches them.

The order of work inside the success branch matters slightly, since several conversions can throw. I keep the assignments in their current sequence, so a missing MerOrderNo or a malformed CompleteDate still fails at the same expression with the same exception. The half-filled object never escapes in that case, because the exception leaves the method before the return. The MerResv fallback to an empty string stays too. The one real shift is that the object now exists before the form is read, and BankType is assigned first rather than last. That is harmless as long as CallBackInfo is a plain holder whose setters do not depend on each other, which is probably so but worth a quick check.

A test should pin down all three outcomes and assert BankType on each, as that is the value being moved. For the paid case it should also compare every order field, including RespTime parsed from the joined date and time, and CupReserved both with and without MerResv. For an unpaid status it should check that Msg is the raw status text. The method's name, parameter and return type do not change, so callers need no adjustment.

@@ -16,7 +16,11 @@
     {
         public CallBackInfo ChinaPay2016_GetPost(HttpContext context)
         {
-            CallBackInfo retCallinfo;
+            // The bank is the same for every outcome, so it is set once here.
+            CallBackInfo retCallinfo = new CallBackInfo()
+            {
+                BankType = BankType.ChinaPay2016
+            };
 
             //1.　获取服务端返回信息
             Hashtable hs = new Hashtable();
@@ -41,12 +45,8 @@
             //3　验签结果返回　
             if (!"00".Equals(obj.getErrCode()))
             {
-                retCallinfo = new CallBackInfo()
-                {
-                    Type = SuccessType.Error,
-                    Msg = ErrorMsg.E1003(BankType.ChinaPay2016) + obj.getErrCode() + obj.getErrMsg()
-                };
-                retCallinfo.BankType = BankType.ChinaPay2016;
+                retCallinfo.Type = SuccessType.Error;
+                retCallinfo.Msg = ErrorMsg.E1003(BankType.ChinaPay2016) + obj.getErrCode() + obj.getErrMsg();
                 return retCallinfo;
             }
 
@@ -55,26 +55,19 @@
             string orderstate = hs["OrderStatus"].ToString();
             if (orderstate == "0000")
             {
-                retCallinfo = new CallBackInfo()
-                {
-                    CupReserved = hs.ContainsKey("MerResv") ? hs["MerResv"].ToString() : "",
-                    OrderAmount = Convert.ToInt32(hs["OrderAmt"].ToString()),//单位！
-                    OrderCurrency = CurrencyType.RMB,
-                    OrderNumber = hs["MerOrderNo"].ToString(),
-                    Qid = hs["AcqSeqId"].ToString(),
-                    RespTime = DateTime.ParseExact(hs["CompleteDate"].ToString() + hs["CompleteTime"].ToString(), "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture),
-                    Type = SuccessType.Success
-                };
+                retCallinfo.CupReserved = hs.ContainsKey("MerResv") ? hs["MerResv"].ToString() : "";
+                retCallinfo.OrderAmount = Convert.ToInt32(hs["OrderAmt"].ToString());//单位！
+                retCallinfo.OrderCurrency = CurrencyType.RMB;
+                retCallinfo.OrderNumber = hs["MerOrderNo"].ToString();
+                retCallinfo.Qid = hs["AcqSeqId"].ToString();
+                retCallinfo.RespTime = DateTime.ParseExact(hs["CompleteDate"].ToString() + hs["CompleteTime"].ToString(), "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                retCallinfo.Type = SuccessType.Success;
             }
             else
             {
-                retCallinfo = new CallBackInfo()
-                {
-                    Type = SuccessType.Fail,
-                    Msg = orderstate
-                };
+                retCallinfo.Type = SuccessType.Fail;
+                retCallinfo.Msg = orderstate;
             }
-            retCallinfo.BankType = BankType.ChinaPay2016;
             return retCallinfo;
         }
 
